When units change, subscribers receive the complete set of units and decimals for angle, distance, temperature and pressure, but nothing says which of the four is different. A handler that only cares about pressure has to keep its own copy of the old values or redo its work on every event.

The event arguments should be able to tell, per quantity, whether its unit or decimals differ from the previous event's arguments, when whoever raises the event supplies those. Without previous arguments, every quantity should count as changed. Code that creates or reads the arguments today must keep working.

UnitChangedEventArgs is a snapshot. Its constructor takes a unit and a UnitDecimals value for each of four quantities and copies them into properties. The class summary says it serves events raised when the unit changes, yet an instance only describes the state after the change. Nothing in it separates the quantity that the user has just switched from the three that stayed as they were.

This matters because one event covers all four quantities. ViewConfiguration raises UnitsChanged with its current eight values, and the OnUnitChanged handler in the front end copies angle, distance and temperature settings into its converters each time. Copying is cheap, but a handler that rebuilds a column or a chart for one quantity cannot skip an irrelevant event unless it remembers the old unit and decimals itself. Every such handler would then repeat the same comparison.

The comparison belongs in the arguments, because they already hold both halves of each setting. I want a second constructor that takes the same eight values plus the previous arguments, and four boolean properties: AngleChanged, DistanceChanged, TemperatureChanged and PressureChanged. A quantity counts as changed if its unit or its decimals differ, since either one alters the displayed text. One flag per quantity is enough: a handler that reformats values has to react to both cases in the same way.

An alternative is a method that compares two instances on the subscriber's side. It would need no cooperation from the code that raises the event, but each subscriber would still have to store the last arguments, which is the burden I want to remove. Eight separate flags, one for each unit and one for each decimals value, would be more precise, but they would make the common question, whether a quantity needs refreshing, longer to ask.

The main edge case is the absence of previous arguments, as with the first event or a caller that uses the eight-parameter constructor. Reporting false there would be dangerous, because a handler that trusts the flag would skip a real change. So a null previous makes all four flags true, which at worst costs an unnecessary refresh. The eight-parameter constructor delegates to the longer one with null, so the assignments exist only once and both constructors fill the same eight properties. The signature that ViewConfiguration calls stays as it is.

Take previous arguments whose PressureDecimals casts to 2, and new values that are identical except for pressure decimals that cast to 3. At present the new instance carries the 3 in PressureDecimals and gives no hint that the other seven values are old. With the longer constructor, PressureChanged is true and the other three flags are false. If the same new values go through the eight-parameter constructor, all four flags are true. If the previous arguments hold exactly the same eight values, all four flags are false, which is correct for an event raised without any actual difference.

The flags are computed once, during construction, and the previous instance is not stored. A chain of events therefore does not keep older arguments alive, and each instance stays fixed for outside code because the new properties have private setters like the existing ones. The comparisons use the inequality operator, which suits the unit types if they are enums, as they probably are. The class summary should mention the flags, so that someone writing a handler finds them.

Until ViewConfiguration passes its last arguments along, its events report every quantity as changed, which is true to what they know. Handing them over is probably a matter of one field there, and it can follow separately. Tests should pin down that the eight-parameter constructor and a null previous set all four flags, that identical values clear all of them, and that for each quantity a different unit alone and different decimals alone set only that quantity's flag. They should also check that all eight values arrive in their properties through both constructors, since a swapped argument among the four UnitDecimals parameters would still compile.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Arguments for events when the Unit changes.
+    /// The "Changed" properties tell which quantities are affected.
     /// </summary>
     public class UnitChangedEventArgs : EventArgs
     {
@@ -16,6 +17,24 @@
             UnitDecimals temperatureDecimals,
             PressureUnit pressureUnit,
             UnitDecimals pressureDecimals)
+            : this(angleUnit, angleDecimals, distanceUnit, distanceDecimals, temperatureUnit, temperatureDecimals, pressureUnit, pressureDecimals, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments that also tell which quantities differ from the previous arguments.
+        /// If previous is null, every quantity counts as changed.
+        /// </summary>
+        public UnitChangedEventArgs(
+            AngleUnit angleUnit,
+            UnitDecimals angleDecimals,
+            DistanceUnit distanceUnit,
+            UnitDecimals distanceDecimals,
+            TemperatureUnit temperatureUnit,
+            UnitDecimals temperatureDecimals,
+            PressureUnit pressureUnit,
+            UnitDecimals pressureDecimals,
+            UnitChangedEventArgs previous)
         {
             this.AngleUnit = angleUnit;
             this.AngleDecimals = angleDecimals;
@@ -25,6 +44,11 @@
             this.TemperatureDecimals = temperatureDecimals;
             this.PressureUnit = pressureUnit;
             this.PressureDecimals = pressureDecimals;
+
+            this.AngleChanged = previous == null || angleUnit != previous.AngleUnit || angleDecimals != previous.AngleDecimals;
+            this.DistanceChanged = previous == null || distanceUnit != previous.DistanceUnit || distanceDecimals != previous.DistanceDecimals;
+            this.TemperatureChanged = previous == null || temperatureUnit != previous.TemperatureUnit || temperatureDecimals != previous.TemperatureDecimals;
+            this.PressureChanged = previous == null || pressureUnit != previous.PressureUnit || pressureDecimals != previous.PressureDecimals;
         }
 
         /// <summary>
@@ -66,5 +90,25 @@
         /// Gets a value indicating the used angle unit.
         /// </summary>
         public AngleUnit AngleUnit { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the angle unit or its decimals changed.
+        /// </summary>
+        public bool AngleChanged { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the distance unit or its decimals changed.
+        /// </summary>
+        public bool DistanceChanged { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the temperature unit or its decimals changed.
+        /// </summary>
+        public bool TemperatureChanged { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the pressure unit or its decimals changed.
+        /// </summary>
+        public bool PressureChanged { get; private set; }
     }
 }
